The bulk compose success window reorders the awards list it is handed, so whoever built that list finds it shuffled after the window has shown it. Awards that rank equally, such as repeats of one item or awards with no matching config, also have no dependable order and can change places from one refresh to the next. Showing results should leave the supplied list exactly as it was, and equally ranked awards should appear in the order they were supplied. The existing ranking must stay the same for both treasures and gems.

Both refresh paths do the same thing today. They call Sort on cmd.awards with an inline comparison and then hand that same list to the provider. The comparison resolves a config for each side, puts awards without one last, then goes by higher qualification and lower id. The ranking itself is sound and I want to keep it. What surrounds it is the trouble.

The first problem is ownership. cmd.awards belongs to the command, and the command is filled in by whoever opens the window. A window that only displays results has no reason to rearrange its input, yet the present comment admits that the sort reorders cmd.awards itself. Any code that holds on to that list, for instance to walk the awards in the order they were granted, finds a different sequence once the window has refreshed.

The second problem is ties. The comparison returns 0 when neither award has a config, and again when qualification and id both match. A bulk compose can plausibly yield the same item more than once, so the second case is not exotic. List.Sort is documented as unstable, which means elements that compare equal may come out in any relative order. Since the sort runs again on its own earlier output at each refresh, nothing guarantees that equal rows hold their places.

The third point is cost rather than correctness. Every comparison performs two config lookups, and the same award takes part in several comparisons. I would not rewrite the code for that alone, but a remedy for the other two problems has to make a pass over the awards anyway. Resolving each config during that pass costs little extra code and leaves the comparison working on values already in hand.

So I want one helper, SortAwards, which takes the awards, a way to resolve one award's config, and a way to compare two configs. It builds a RankedAward per entry holding the award, its config and its original index, sorts those entries, and copies the awards out into a fresh list. The provider receives that fresh list. The source list is only read by index, so its order cannot change.

The tie-break is the index. When the config comparison gives 0, or when neither side has a config, the result falls to l.index.CompareTo(r.index). Indexes are unique, so two different entries never compare equal and the instability of List.Sort no longer matters. The outcome depends only on the awards and their configs, which also makes a repeated refresh produce the same sequence each time.

Take the example already in the treasure comment: qualification 3 with id 10, then 5 with 20, then 5 with 12. Under the present lines the window shows 12, 20, 10, and cmd.awards now holds 12, 20, 10 as well. Under the new lines the window still shows 12, 20, 10, while cmd.awards stays 10, 20, 12. That sort needs at least two comparisons, hence at least four lookups today, against exactly three afterwards.

For ties, take three awards A, B and X, where only X has a config. The present comparison moves X to the front and answers 0 for A against B, so both X, A, B and X, B, A satisfy it. With the index in play, A carries 0 and B carries 1, so the only possible result is X, A, B. Two copies of one treasure behave the same way: the copy supplied first is displayed first.

A simpler option is to copy the list and keep the two inline sorts. That cures the reordering of the input but not the ties, and it leaves the null handling written out twice. LINQ's OrderBy is stable and would settle the ties too, but expressing missing configs last, then descending qualification, then ascending id takes a chain of keys with null checks in each. A direct comparison reads closer to the rule as it stands.

I keep CompareTreasures and CompareGems as two small methods although their bodies match. They work on ConfItemTreasure and ConfItemGem, and whether those types share a base that exposes qualification and id is something I would have to check before relying on it. Passing the comparison in avoids that assumption. The helper needs only a class constraint, so that a missing config can be tested against null, and the part most likely to go wrong, the handling of missing configs and ties, lives in one place.

The guards around both sorts stay as they are: a missing command or an empty list never reaches the helper. One small difference concerns a list with a single award. It needs no comparison today, whereas the helper resolves its config once regardless. That should be harmless, since the lookup is the same Config.Get call already used. A null entry among several awards fails today inside the comparison and would now fail in the lookup; I leave that contract alone instead of inventing a meaning for it.

Building a new list on each refresh allocates a little. I prefer that to a reusable buffer held by the window, because the provider probably keeps a reference to whatever it is given, and clearing a buffer it still refers to invites subtle trouble. The number of awards from one bulk compose is probably modest, and refreshes are not a per-frame affair as far as the design suggests. The award objects are not copied, so rows bind to the very same instances as before.

For callers, nothing about building the command changes. GUITreasurePlunderMain opens the window with CmdActionDisplayAsTreasures, and that keeps compiling and showing the same ranking. The one thing to check is whether any caller has come to rely on its list being sorted as a side effect; that seems unlikely, but it is the only visible behaviour being withdrawn. The comments that describe the in-place sort have to be corrected, and the summary on Cmd is a good place to promise that the list is only read.

A test should pin down four things: the example above yields 12, 20, 10 for display; the supplied list still reads 10, 20, 12 afterwards; awards without a config come last in their supplied order; and duplicates keep their supplied order. I would run the tie cases with a few dozen entries, because a short list can pass by luck under an unstable sort. The same set should run through the gem path, and a second refresh should give an identical sequence.

@@ -2,8 +2,9 @@
  * Shows the awards from a bulk treasure or gem compose as a sorted list, or closes the window when
  * there are none. On each refresh the window hands control to the action object carried in its
  * Cmd. That action calls back into either RefreshTreasures or RefreshGems. Each of these looks up
- * every award as a treasure or gem config, sorts the command's awards list in place, and binds it
- * to the list through the single shared provider. The close button finishes the window.
+ * every award once as a treasure or gem config, sorts a copy of the command's awards, and binds
+ * that copy to the list through the single shared provider. Awards that rank equally keep the
+ * order the command gave them. The close button finishes the window.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -18,6 +19,17 @@
         /// before rebinding the list.
         /// </summary>
         readonly ListProvider provider = new ListProvider();
+
+        /// <summary>
+        /// An award together with its resolved config and its place in the command's list, so the
+        /// sort needs no config lookups of its own and can settle ties.
+        /// </summary>
+        class RankedAward<TConf> where TConf : class
+        {
+            public ConfBonus award;
+            public TConf conf;
+            public int index;
+        }
 
         protected override void OnInit()
         {
@@ -46,22 +58,10 @@
             {
                 // The order puts awards with a treasure config first, with higher qualification
                 // first and then lower config id; awards with no config go last. Example:
-                // (qualification 3, id 10), (5, 20), (5, 12) sort as id 12, id 20, id 10. The sort
-                // reorders cmd.awards itself.
-                cmd.awards.Sort((ConfBonus l, ConfBonus r) =>
-                {
-                    var confItemL = Config.Get<ConfItemTreasure>(l.bonus_id);
-                    var confItemR = Config.Get<ConfItemTreasure>(r.bonus_id);
-                    if (confItemL == null && confItemR == null) return 0;
-                    if (confItemL == null) return 1;
-                    if (confItemR == null) return -1;
-                    if (confItemL.qualification > confItemR.qualification) return -1;
-                    if (confItemL.qualification < confItemR.qualification) return 1;
-                    if (confItemL.id < confItemR.id) return -1;
-                    if (confItemL.id > confItemR.id) return 1;
-                    return 0;
-                });
-                provider.Set(cmd.awards, null);
+                // (qualification 3, id 10), (5, 20), (5, 12) sort as id 12, id 20, id 10. The
+                // provider gets a sorted copy; cmd.awards keeps its own order.
+                provider.Set(SortAwards<ConfItemTreasure>(cmd.awards,
+                    award => Config.Get<ConfItemTreasure>(award.bonus_id), CompareTreasures), null);
                 awardsList.SetData(provider);
             }
             else
@@ -79,20 +79,8 @@
             {
                 // This uses the same ordering as RefreshTreasures, but ids are resolved as gem
                 // configs, so an id with no gem config sinks to the end.
-                cmd.awards.Sort((ConfBonus l, ConfBonus r) =>
-                {
-                    var confItemL = Config.Get<ConfItemGem>(l.bonus_id);
-                    var confItemR = Config.Get<ConfItemGem>(r.bonus_id);
-                    if (confItemL == null && confItemR == null) return 0;
-                    if (confItemL == null) return 1;
-                    if (confItemR == null) return -1;
-                    if (confItemL.qualification > confItemR.qualification) return -1;
-                    if (confItemL.qualification < confItemR.qualification) return 1;
-                    if (confItemL.id < confItemR.id) return -1;
-                    if (confItemL.id > confItemR.id) return 1;
-                    return 0;
-                });
-                provider.Set(cmd.awards, null);
+                provider.Set(SortAwards<ConfItemGem>(cmd.awards,
+                    award => Config.Get<ConfItemGem>(award.bonus_id), CompareGems), null);
                 awardsList.SetData(provider);
             }
             else
@@ -101,11 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the awards in display order and leaves the given list untouched.
+        /// Each config is resolved once. Awards with no config go last, and awards that rank
+        /// equally stay in the order they came in, which List.Sort alone does not promise.
+        /// </summary>
+        static List<ConfBonus> SortAwards<TConf>(List<ConfBonus> awards,
+            System.Func<ConfBonus, TConf> lookup, System.Comparison<TConf> compare) where TConf : class
+        {
+            var ranked = new List<RankedAward<TConf>>(awards.Count);
+            for (int i = 0; i < awards.Count; i++)
+            {
+                ranked.Add(new RankedAward<TConf> { award = awards[i], conf = lookup(awards[i]), index = i });
+            }
+            ranked.Sort((l, r) =>
+            {
+                var order = 0;
+                if (l.conf != null && r.conf != null) order = compare(l.conf, r.conf);
+                else if (l.conf != null) order = -1;
+                else if (r.conf != null) order = 1;
+                return order != 0 ? order : l.index.CompareTo(r.index);
+            });
+            var sorted = new List<ConfBonus>(ranked.Count);
+            foreach (var entry in ranked) sorted.Add(entry.award);
+            return sorted;
+        }
+
+        static int CompareTreasures(ConfItemTreasure l, ConfItemTreasure r)
+        {
+            if (l.qualification > r.qualification) return -1;
+            if (l.qualification < r.qualification) return 1;
+            if (l.id < r.id) return -1;
+            if (l.id > r.id) return 1;
+            return 0;
+        }
+
+        static int CompareGems(ConfItemGem l, ConfItemGem r)
+        {
+            if (l.qualification > r.qualification) return -1;
+            if (l.qualification < r.qualification) return 1;
+            if (l.id < r.id) return -1;
+            if (l.id > r.id) return 1;
+            return 0;
+        }
+
         #region Cmd
 
         /// <summary>
         /// The awards are the data shown, and the action chooses whether they are treated as
-        /// treasures or gems when the window refreshes.
+        /// treasures or gems when the window refreshes. The window only reads the awards list and
+        /// never reorders it.
         /// </summary>
         public class Cmd : CmdBase
         {
